Listeners that follow other players through the appear and disappear events can fall out of step with the game world. When the connection closes, every other character is disposed without a disappear event, so whatever a listener built for them stays behind. When a player already present is reported again, the call throws, or is silently ignored if the town is full. Initialising the world again also keeps the previous players. Every departure should be announced, a repeated appearance should replace the old character even in a full town, and initialisation should start with no other players.

The world has two ways for another character to leave, and they disagree. The reported departure raises OnOtherCharacterDisappear, then removes the entry and disposes the character. HandleOnNetworkClose instead walks otherCharacters.Values, disposes each one and clears the dictionary, and its own comment says that no event is raised. A listener that creates something on appearance and destroys it on disappearance is never told to let go, and it may go on holding a character that has been disposed.

Take two characters present, "a1" and "b2", when the connection drops. Today both are disposed, the dictionary ends up empty and no disappear event fires. If the player reconnects and "a1" is reported again, listeners are told of a second arrival with no departure between the two. With the new behaviour the close raises OnOtherCharacterDisappear for "a1" and for "b2", each while its entry is still stored, and the dictionary is empty afterwards as before. The player's own character is still only marked offline.

CharacterAppear has a related gap. Its only check is Count against MaxCharactersInCityTown, and the comment there admits that Dictionary.Add throws for a UID already present. With a cap of 20 and only "a1" stored, a second report of "a1" passes the check, since 1 is below 20, and then fails with an ArgumentException. With 20 stored, the same report returns early, so the fresh name, surface and position are lost without a sign. A server can probably repeat an appearance, for instance after a change of surface, and neither result is useful.

For a repeated UID I let the stored character leave through CharacterDisappear and then carry on with the new one. Listeners get a disappearance followed by an appearance, which they already have to handle. Updating the stored object in place would need a way to refresh a SimpleCharacter and a new kind of notification, and existing listeners would not know about it. Ignoring the repeat would stop the exception but keep stale data.

The cap needs care here. A character that is being replaced already holds a place, so I apply the cap only to a UID that is not present. In a full town of 20, a repeated "a1" goes out and comes back, and Count ends at 20 again, while an unknown "c3" is still dropped. Making room first and then testing the cap for everyone would give the same result in that case, but if the cap had been lowered below the current Count, a mere repeat would make the player vanish.

Init resets CurrentCharacter and reads the cap, but leaves otherCharacters alone, so players from an earlier session would survive a second initialisation and take up places. I clear them there in the same announced way, before CurrentCharacter becomes null, so that a listener reacting to a departure can still read the player's own character. On a first initialisation the dictionary is normally empty, so nothing is raised.

Clearing cannot enumerate the dictionary while CharacterDisappear removes from it, so I copy the UIDs into a list first. That also makes it safe for a listener to remove another character in the meantime. Two consequences are worth knowing. A listener that throws during a close now stops the remaining departures, just as it already interrupts a single one. Listeners also now run inside the network close handler, so it still has to be checked that NetworkCore raises that event on a thread where interface code may run.

A test should pin down that a close with two characters raises two disappear events, that each character can still be looked up inside the handler, and that none remain afterwards. It should also cover a repeated UID below the cap and at the cap, expecting one disappearance, one appearance, the new data and an unchanged count, and a new UID at the cap still being refused. A second Init with players present should announce each of them leaving.

@@ -76,6 +76,9 @@
         public override void Init()
         {
             base.Init();
+            // Players left from an earlier session leave first, while their listeners can still
+            // read CurrentCharacter.
+            ClearOtherCharacters();
             CurrentCharacter = null;
             // Until Init runs the cap is 0 and CharacterAppear accepts no one.
             MaxCharactersInCityTown = ConfigCore.Instance.CommonConfig.MaxCharactersInCitytown;
@@ -197,9 +200,15 @@
         /// </summary>
         public void CharacterAppear(string uid, string name, uint surface, uint honorLv, float posX, float posY, float posZ, float rotX, float rotY, float rotZ, float rotW)
         {
-            // Appearances beyond the cap are ignored: with a cap of 20, the twentieth is added at
-            // Count 19 and the next is dropped. Dictionary.Add throws for a UID already present.
-            if (otherCharacters.Count >= MaxCharactersInCityTown)
+            // A UID already present is replaced: the stored character leaves first, so listeners
+            // see it disappear and then appear with the new data. It takes its own place again, so
+            // the cap applies to newcomers only: with a cap of 20, the twentieth is added at
+            // Count 19 and the next is dropped.
+            if (otherCharacters.ContainsKey(uid))
+            {
+                CharacterDisappear(uid);
+            }
+            else if (otherCharacters.Count >= MaxCharactersInCityTown)
             {
                 return;
             }
@@ -230,6 +239,8 @@
             {
                 OnOtherCharacterDisappear(uid);
             }
+            // The only place where a character leaves the dictionary; replacing one and clearing
+            // them all come through here too, so no departure goes unannounced.
             otherCharacters.Remove(uid);
             cha.Dispose();
             cha = null;
@@ -241,13 +252,23 @@
             {
                 CurrentCharacter.Online = false;
             }
-            // Other characters are disposed without raising OnOtherCharacterDisappear; the current
-            // character is kept but marked offline.
-            foreach (SimpleCharacter cha in otherCharacters.Values)
-            {
-                cha.Dispose();
-            }
-            otherCharacters.Clear();
+            // The current character is kept but marked offline; all the others leave.
+            ClearOtherCharacters();
+        }
+
+        /// <summary>
+        /// 清除所有其他角色
+        /// </summary>
+        private void ClearOtherCharacters()
+        {
+            // Raises OnOtherCharacterDisappear for each character. The UIDs are copied because
+            // CharacterDisappear changes the dictionary; it skips a UID that a handler has
+            // already removed.
+            List<string> uids = new List<string>(otherCharacters.Keys);
+            foreach (string uid in uids)
+            {
+                CharacterDisappear(uid);
+            }
         }
     }   
 }
